A position can describe a placement that its own grid cannot hold, and nothing says so. A Small grid has 8 columns, yet a Small position may start at column 4 and span 6, or keep a span too wide after its size changes. Every view has to redo that arithmetic itself. A position should expose, in a form views can bind to, where it ends in columns and rows and whether it fits the grid of its size, and should offer an explicit way to be brought inside. Values that callers store today must keep being accepted and returned exactly as now.

The class stores a size, a column start and span, and a row start and span. Each setter looks only at its own value: Row, Rows and Column are raised to 0 when negative, Columns is also held to 12 at the top, and the result goes to SetProperty. No setter compares one value with another, so the object never knows whether start plus span stays within the grid of its MaterialSize.

That matters because the grid width depends on the size. GetMaxColumns gives 4 for XSmall and 8 for Small, and the constructor already seeds Columns from it. After construction the link is gone: the size can change without Columns reacting, and Column can move anywhere to the right. The knowledge needed to judge a placement is in the class, but it is used only once.

The first fix that comes to mind is to clamp harder, with Columns limited by GetMaxColumns of the current size and Column limited by what remains. I decide against it. Property order would start to matter: someone who assigns Columns and then MaterialSize could get a different result from someone who does it the other way round, and a view that passes briefly through a narrow size would lose its wide span for good. It would also alter what existing assignments store, and I want those left alone.

So I keep the stored values as they are and add derived ones. EndColumn is Column plus Columns, EndRow is Row plus Rows, and FitsGrid says whether EndColumn is at most the column count for the size. For a caller who wants the placement corrected, FitToGrid does it on request. Reading the state and changing it stay separate, and nothing is narrowed behind anyone's back.

The derived values need change notification, or a bound view would show stale results. I could compute them in the getters, but then something would have to raise the notification by name, and the only mechanism these setters use is SetProperty with a backing field. I therefore give each derived property its own field and a private setter in the same shape, and have all five existing setters call UpdateExtent after storing. SetProperty already takes both an enum and an int by reference, so it is probably generic and should accept a bool as well; the build will settle that.

Take a Small position with Columns set to 6 and Column set to 4. Under the present lines it holds 6 and 4 and offers nothing more, though the span reaches 10 in a grid of 8. Under the new lines it still holds 6 and 4, but EndColumn is 10 and FitsGrid is false. After FitToGrid, Columns is still 6, Column is 2, EndColumn is 8 and FitsGrid is true.

The second case is a size change. A position built for Small starts with Columns at 8 and is then given XSmall. Today Columns simply remains 8. With the new lines it also remains 8, EndColumn stays 8, and FitsGrid turns false because the grid is now 4 wide. If the size goes back to Small, FitsGrid becomes true again with no data lost. If FitToGrid is called while the size is XSmall, Columns becomes 4 and Column stays 0.

The order inside FitToGrid is deliberate. The span is cut first, so that the grid width minus the span cannot be negative, and only then is the start moved left, just far enough. Doing it the other way round would move the start against a span that is about to shrink. Both steps go through the public setters, so a bound view hears about them, and a placement that already fits is not touched. Row and Rows are left alone, since GetMaxColumns bounds only the width and the class has no limit on height.

There is one arithmetic trap. Column has no upper limit, so it can be int.MaxValue, and adding a span of 8 in plain int arithmetic would normally wrap to -2147483641. That number is below any grid width, so the most extreme placement would count as fitting. GetEnd adds in long and stops at int.MaxValue, which keeps FitsGrid false there and protects EndRow in the same way.

The constructor writes its fields directly, so UpdateExtent does not run for a fresh object. I seed _EndColumn from _Columns, which is right because the start is 0, and set _FitsGrid to true, because the span equals the grid width at that moment. _EndRow needs nothing, as 0 is already correct. Without this seeding a new position would claim not to fit until somebody touched a setter.

Some consequences are worth knowing. I treat Column as a zero-based offset, which agrees with a full-width span starting at 0, but any view that counts from 1 still has to be checked before it binds to EndColumn. A handler that reacts to Column changing runs before EndColumn is refreshed, so it should listen to EndColumn if that is what it needs. Three more public readable properties also appear to anything that reflects over the type, such as a serializer, so saved output should be checked if positions are ever written that way. The collection that is built from positions and looks one up by size uses none of this and needs no change.

Tests should pin the two examples above, including that Columns and Column read back unchanged until FitToGrid is called. They should cover the exact boundary, where Small with Columns 6 and Column 2 fits and Column 3 does not, and a fresh position, which fits at once. I would add the int.MaxValue start, a second FitToGrid call that changes nothing, and a check that changing each of Column, Columns and MaterialSize announces FitsGrid when its value flips. For rows, Row 2 with Rows 3 should give EndRow 5 and leave FitsGrid as it was.

@@ -3,6 +3,8 @@
  * and each setter passes its value to the base class's SetProperty. The setters clamp their input
  * instead of rejecting it: Columns is kept between 0 and 12, and Row, Rows and Column are kept at
  * 0 or above. The constructors seed Columns from GetMaxColumns for the given size.
+ * EndColumn, EndRow and FitsGrid are derived from those values and refreshed by every setter. The
+ * setters never force a placement into the grid of its size; FitToGrid does that on request.
  */
 namespace CyveZo.Fuse3.Material;
 
@@ -15,7 +17,11 @@
     public MaterialSizes MaterialSize
     {
         get { return _MaterialSize; }
-        set { SetProperty(ref _MaterialSize, value); }
+        set
+        {
+            SetProperty(ref _MaterialSize, value);
+            UpdateExtent();
+        }
     }
 
 
@@ -37,6 +43,7 @@
                 value = 12;
             }
             SetProperty(ref _Columns, value);
+            UpdateExtent();
         }
     }
 
@@ -51,6 +58,7 @@
                 value = 0;
             }
             SetProperty(ref _Row, value);
+            UpdateExtent();
         }
     }
 
@@ -65,6 +73,7 @@
                 value = 0;
             }
             SetProperty(ref _Rows, value);
+            UpdateExtent();
         }
     }
 
@@ -79,7 +88,32 @@
                 value = 0;
             }
             SetProperty(ref _Column, value);
+            UpdateExtent();
         }
+    }
+
+    private int _EndColumn;
+    /// <summary>Column plus Columns: the zero-based column just after the placement.</summary>
+    public int EndColumn
+    {
+        get { return _EndColumn; }
+        private set { SetProperty(ref _EndColumn, value); }
+    }
+
+    private int _EndRow;
+    /// <summary>Row plus Rows: the zero-based row just after the placement.</summary>
+    public int EndRow
+    {
+        get { return _EndRow; }
+        private set { SetProperty(ref _EndRow, value); }
+    }
+
+    private bool _FitsGrid;
+    /// <summary>True while EndColumn is within the column count of MaterialSize.</summary>
+    public bool FitsGrid
+    {
+        get { return _FitsGrid; }
+        private set { SetProperty(ref _FitsGrid, value); }
     }
     #endregion
 
@@ -95,6 +129,39 @@
     {
         _MaterialSize = size;
         _Columns = GetMaxColumns(size);
+        _EndColumn = _Columns;
+        _FitsGrid = true;
+    }
+
+    /// <summary>
+    /// Brings the placement inside the grid of its MaterialSize: Columns is cut to the grid width
+    /// first, then Column moves left just far enough. Row and Rows are not changed.
+    /// </summary>
+    public void FitToGrid()
+    {
+        var maxColumns = GetMaxColumns(_MaterialSize);
+        if (_Columns > maxColumns)
+        {
+            Columns = maxColumns;
+        }
+        if (_Column > maxColumns - _Columns)
+        {
+            Column = maxColumns - _Columns;
+        }
+    }
+
+    private void UpdateExtent()
+    {
+        EndColumn = GetEnd(_Column, _Columns);
+        EndRow = GetEnd(_Row, _Rows);
+        FitsGrid = _EndColumn <= GetMaxColumns(_MaterialSize);
+    }
+
+    // Adds as long and stops at int.MaxValue, so a huge start cannot wrap to a negative end.
+    private static int GetEnd(int start, int span)
+    {
+        var end = (long)start + span;
+        return end > int.MaxValue ? int.MaxValue : (int)end;
     }
 
     /// <summary>
